When one child of the aggregate reader throws while handling a move, layer, toolpath or Done, the exception escapes at once. The children after it miss that event, and a throwing Done leaves them without any end signal and the aggregate stuck as still processing. One child's failure should not disturb the others. They should keep receiving everything, the failed child should receive nothing more except Done, and Result should report what was thrown along with all other recorded errors, instead of the callback throwing. An error passed to Error must still stop events for everyone.

Each callback hands its event to the children with a plain ForEach over _readers. Nothing sits between one child and the next, so an exception from any child ends the loop and leaves through the callback. The children earlier in the list have already seen the event and the later ones have not, which means that how much a child gets depends on its position behind somebody else's bug.

Done suffers most from this. It uses the same loop, and its own comment states the consequence: _done is set only after every child's Done returns, so a throwing child leaves Result claiming that the reader is still processing. That is misleading, because the stream is over and something went wrong. The later children also never learn that the stream ended. FdmBuildManager adds firstLayerReader first and an IncrementalCmbExtruder built from a preview path second, so a throw from the first one's Done keeps the second from finishing, and that one probably has output to complete.

The class already has a notion of collected errors: Error appends to _errors, and Result is documented to throw all of them together. An exception thrown by a child belongs in the same place. Result then becomes the single point where failures come out, whichever way they arose, and I keep the exception object itself rather than wrapping it, so its type and stack trace survive.

Simply adding to _errors is not enough, though. The three event callbacks use a non-empty _errors as their signal to drop everything for all children. If a child's exception went into that list under the present guard, one failing child would silence the healthy ones from the next event on, which is the coupling I want to remove. The list currently means two things, that something went wrong and that the stream is no longer trustworthy, and those have to come apart. So Error sets a separate _stopped flag, the guards test that flag, and _errors goes back to being just the record.

For the failing child I want the opposite of the healthy ones: it should be cut off. After an exception halfway through a move its state is unknown, and feeding it more would probably produce a long run of follow-up exceptions, one per point, that bury the first and useful one. A set of failed children, checked before each event is forwarded, limits every child to one recorded exception from the event callbacks, plus possibly one from Done.

Done is deliberately an exception to that cut-off. Today, after Error has been called, Done still reaches each child, and it is the only sign a child gets that the stream has ended. A failed child may well need it to let go of whatever it holds. If its Done throws as well, that second exception is recorded after the first and the loop moves on. For that reason the catching lives in a small helper for one child and one callback, which Done uses directly for all children, while the event callbacks go through a second helper that skips the failed ones.

Take two children, A then B, where A throws an InvalidOperationException on OnMove(3, p). At present B never gets p, the exception leaves OnMove, and _errors stays empty; if the caller carried on, the next point would go to A again as though nothing had happened. With the new behaviour B gets p, _errors holds that one exception, and a following OnMove(3, q) reaches B only. Done then goes to both, and Result throws with the InvalidOperationException among its errors.

Now let both children handle every event cleanly and let A throw only from Done. At present B's Done is never called and _done stays false, so Result complains about processing. With the change B's Done runs, _done becomes true, and Result reports A's exception. The comment above that assignment describes the old outcome and has to be rewritten, as do the summary on _errors and the opening comment of the file.

The alternative I considered is finishing the loop and then rethrowing from the callback. It would give the later children the current event, but it would still leave the caller to decide whether the stream goes on, and most callers would probably abandon it there, so the healthy children would be cut short after all. Deferring to Result is the stronger guarantee. Its price is that a caller no longer sees the exception at the moment it happens, and the rest of the stream is still read. Anyone who drives this reader without ever asking for Result would miss the failure, so the code that consumes it still has to be checked for that.

Some smaller cases come out right. If a child calls Error on the aggregate from inside its own callback, the remaining children still receive the event in progress, because _stopped is tested only on entry, just as the present guard is. If the same instance is registered twice and fails at its first position, it is skipped at the second, which is sensible for a broken object. When no child throws, the order and the set of events delivered are what they are now.

Tests should use recording fakes and pin four things. A child that throws on a move, layer or toolpath must not cost its neighbour that event or any later one. The thrower must get no further events but must still get Done. A throw from Done must leave Result reporting that exception rather than the processing message. Finally, calling Error must still silence every child while letting Done through, and when Error follows a child's failure, Result must carry both exceptions in the order they occurred.

@@ -2,6 +2,8 @@
  * Fans each CMB reading callback out to every registered child reader, in the order they were
  * added, and combines their boolean answers. Once an error is recorded through Error, later move,
  * layer and toolpath callbacks are dropped for all children, but Done still reaches each of them.
+ * A child that throws from a callback is cut off from later ones, apart from Done, while the others
+ * carry on; what it threw is recorded as well instead of leaving the callback.
  * Result may only be called after Done; it then returns true only if every child reports true, or
  * throws all recorded errors together.
  */
@@ -16,10 +18,20 @@
     public class AggregateCmbReader : ICmbReader<bool>
     {
         /// <summary>
-        /// Errors recorded through Error; once this list is non-empty, further events stop being
-        /// forwarded and Result throws.
+        /// Errors recorded through Error and exceptions thrown by children, in the order they came;
+        /// once this list is non-empty, Result throws.
         /// </summary>
         private readonly List<Exception> _errors = new List<Exception>();
+
+        /// <summary>
+        /// Children that threw from a callback; they get no further events except Done.
+        /// </summary>
+        private readonly HashSet<ICmbReader<bool>> _failedReaders = new HashSet<ICmbReader<bool>>();
+
+        /// <summary>
+        /// Set by Error; from then on no child gets a move, layer or toolpath.
+        /// </summary>
+        private bool _stopped;
 
         private readonly List<ICmbReader<bool>> _readers = new List<ICmbReader<bool>>();
 
@@ -32,11 +44,11 @@
 
         public void OnMove(int layer, CmbBeadPoint point)
         {
-            if (this._errors.Count > 0)
+            if (this._stopped)
             {
                 return;
             }
-            this._readers.ForEach(delegate(ICmbReader<bool> reader)
+            this.Forward(delegate(ICmbReader<bool> reader)
                 {
                     reader.OnMove(layer, point);
                 });
@@ -44,11 +56,11 @@
 
         public void OnNewLayer(int layer, BoundingBox bbox, float fSliceHeight)
         {
-            if (this._errors.Count > 0)
+            if (this._stopped)
             {
                 return;
             }
-            this._readers.ForEach(delegate(ICmbReader<bool> reader)
+            this.Forward(delegate(ICmbReader<bool> reader)
                 {
                     reader.OnNewLayer(layer, bbox, fSliceHeight);
                 });
@@ -56,11 +68,11 @@
 
         public void OnToolpath(int tpIndx, short extruderId, short partIndx, float vol, float time, ToolpathPurposeType toolpathPurpose)
         {
-            if (this._errors.Count > 0)
+            if (this._stopped)
             {
                 return;
             }
-            _readers.ForEach(delegate(ICmbReader<bool> reader)
+            this.Forward(delegate(ICmbReader<bool> reader)
                 {
                     reader.OnToolpath(tpIndx, extruderId, partIndx, vol, time, toolpathPurpose);
                 });
@@ -70,16 +82,48 @@
         {
             this._readers.ForEach(delegate(ICmbReader<bool> reader)
                 {
-                    reader.Done();
+                    // A failed child gets Done as well; it is the only sign that the stream is over.
+                    this.Deliver(reader, child => child.Done());
                 });
-            // Set only after every child's Done returns, so if a child's Done throws, Result keeps
-            // reporting that the reader is still processing.
+            // Set even if a child's Done threw, so that Result can report what it threw.
             this._done = true;
         }
 
         public void Error(Exception exception)
         {
             this._errors.Add(exception);
+            this._stopped = true;
+        }
+
+        /// <summary>
+        /// Hands one event to every child that has not failed so far.
+        /// </summary>
+        private void Forward(Action<ICmbReader<bool>> callback)
+        {
+            foreach (ICmbReader<bool> reader in this._readers)
+            {
+                if (!this._failedReaders.Contains(reader))
+                {
+                    this.Deliver(reader, callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback on one child; if it throws, the exception is kept for Result and the
+        /// child counts as failed, so that the remaining children still get their turn.
+        /// </summary>
+        private void Deliver(ICmbReader<bool> reader, Action<ICmbReader<bool>> callback)
+        {
+            try
+            {
+                callback(reader);
+            }
+            catch (Exception exception)
+            {
+                this._errors.Add(exception);
+                this._failedReaders.Add(reader);
+            }
         }
 
         public bool Result()
